Comparing FTP settings through the loose check throws a null reference exception as soon as either row has no username, although such a row is a normal state for a half-filled setting. The check should always give an answer: rows on the same host that both lack a username match, a missing username counts the same as an empty one, and a row without a username never matches one that has one. Rows that match this way must also share a hash code, including usernames that differ only in case, so that hashed lookups find them. The strict comparison keeps its results.

The loose check casts its argument to FtpModel, returns false if that fails, and then compares the address and the lowercased username. It calls ToLower directly on both usernames, so it assumes that both are set. Nothing around it supports that assumption. The program creates these rows with an object initializer, where any property can be left out, and two database contexts keep a set of them, so a row whose username is null is probably easy to come by.

Take two rows, one with a null Username and one with "admin", compared through the object overload. The server address is fixed, so the address test passes and evaluation moves on to the usernames, where ToLower on null throws a NullReferenceException. Swapping the two rows only moves the failure to the other side of the comparison. With the new comparison, null is read as an empty string, the empty string is compared with "admin", and the answer is false in both directions.

I have to decide what a missing username means. An early return of false whenever either side is null is tempting, but then a row without a username would not equal even itself, which breaks the most basic rule of Equals. Treating null and empty as the same value avoids that and suits a login name: neither one names an account. Two null usernames on one host therefore match, and so do null and empty. Neither pair gets an answer today, because both throw, so no existing result is overturned.

That decision reaches the hash code. At present it folds in the raw username, and the default string comparer gives null and the empty string separate hashes in general. If the loose check starts calling those two rows equal, a hash made from the raw username can send them to different buckets, and a lookup keyed by FtpModel or object misses a match that Equals would confirm. The hash has to be built from the same form of the username that the comparison uses.

Normalising the username inside the existing formula is not enough, though. The formula also takes in the base hash, ID, port, password, the two flags and the Devices reference, and the loose check looks at none of them. A row with ID 1 and username "Admin" and a row with ID 2 and username "admin" are equal under the loose check today, yet their ID and username hashes differ, so the combined values will normally differ as well. Under the new code both hash the same address and the same "admin", and the results are identical. So I keep only the address and the normalised username.

The strict overload still fits this smaller hash. It requires Username and Address to match exactly, so any two rows it accepts necessarily produce the same hash. The cost is more collisions: rows that share a username now share a hash code even when their ID or port differs. A table of FTP settings is probably small, and a collision only costs an extra Equals call, whereas a wrong hash loses the row. A side benefit is that setting the ID or replacing the device list no longer moves a row to another bucket.

I leave the strict comparison itself alone. It uses the plain string operator on usernames, which already copes with null, and it goes on telling null from empty as well as "Admin" from "admin". Its comment does need to mention the null case, because that becomes a second way in which the two overloads differ. It also calls the base equality, and I still have to check that the base copes with a null username.

For usernames that are set I keep ToLower as it is instead of moving to an ordinal comparison. ToLower follows the current culture, so a switch could change answers for some letters, and that is a separate decision. The normalisation belongs in one private helper used by both the comparison and the hash, because two copies of that rule could drift apart and bring the mismatch back.

Tests should cast to object so that the loose overload is chosen; passing a MlogProFtp variable directly picks the strict one. They should cover null against null, null against empty, and null against "admin" in both directions, and assert equal hash codes for every matching pair, including "Admin" and "admin" with different IDs. One more case should confirm that the strict overload still rejects null against empty. If another FtpModel type has its own hash code, whether it agrees with this one has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * FTP settings row for MLogPro devices that can be shared by several devices through Devices. The
  * server address is fixed. Two equality checks are defined: a loose one against any FtpModel and a
- * strict field-by-field one against another MlogProFtp, with a hash code built from the strict
- * fields.
+ * strict field-by-field one against another MlogProFtp. A row may have no username, which the loose
+ * check treats as an empty one. The hash code is built from the two fields of the loose check, so
+ * it agrees with both checks.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// This matches any FtpModel with the same address and a username that agrees when case is
-        /// ignored, so "Admin" and "admin" on the same host compare equal.
+        /// ignored, so "Admin" and "admin" on the same host compare equal. A username that is not set
+        /// counts as an empty one: two rows without a username on the same host compare equal, and a
+        /// row without a username never equals a row that has one.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as FtpModel;
             if (other is null)
                 return false;
-            return Address == other.Address && Username.ToLower() == other.Username.ToLower();
+            return Address == other.Address && ComparableUsername(Username) == ComparableUsername(other.Username);
         }
 
         /// <inheritdoc />
@@ -49,8 +52,9 @@
         /// <filterpriority>2</filterpriority>
         public bool Equals(MlogProFtp other)
         {
-            // Unlike the object overload, this compares usernames with case, and it also needs the
-            // ID, port, password, passive and SSL flags, and the base equality to match. Devices
+            // Unlike the object overload, this compares usernames with case and keeps a null username
+            // apart from an empty one. It also needs the ID, port, password, passive and SSL flags,
+            // and the base equality to match. Devices
             // is compared by reference, so two distinct lists with the same items are not equal.
             return !(other is null) && base.Equals(other) && ID.Equals(other.ID) && Username == other.Username && Port == other.Port &&
                    Password == other.Password && Address == other.Address && UsePassiveMode == other.UsePassiveMode &&
@@ -61,17 +65,24 @@
         [UsedImplicitly]
         public override int GetHashCode()
         {
-            // The hash code folds the base hash and each field used by the strict Equals into one
-            // value. Each step multiplies the running value by a fixed constant and adds the next
-            // field's hash. Devices contributes its reference hash, so the result depends on the
-            // list instance, not on its contents.
-            return (((((((((unchecked(558553427 * -1521134295) + base.GetHashCode()) * -1521134295 + ID.GetHashCode()) * -1521134295 +
-                              EqualityComparer<string>.Default.GetHashCode(Username)) * -1521134295 +
-                             Port.GetHashCode()) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Password)) *
-                            -1521134295 + EqualityComparer<string>.Default.GetHashCode(Address)) * -1521134295 +
-                           UsePassiveMode.GetHashCode()) * -1521134295 + UseSsl.GetHashCode()) * -1521134295 +
-                          EqualityComparer<List<MLogProModel>>.Default.GetHashCode(Devices)) * -1521134295 +
-                         EqualityComparer<string>.Default.GetHashCode(Address);
+            // The hash code uses only what the object overload compares, the address and the
+            // comparable form of the username, so two rows that it calls equal share a hash code.
+            // The strict overload needs both fields to match as well, so it agrees too. The other
+            // fields are left out because rows can differ in them and still compare equal.
+            unchecked
+            {
+                return EqualityComparer<string>.Default.GetHashCode(Address) * -1521134295 +
+                       EqualityComparer<string>.Default.GetHashCode(ComparableUsername(Username));
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a username that the object overload of Equals and the hash code share:
+        /// lower case, with a username that is not set turned into an empty one.
+        /// </summary>
+        private static string ComparableUsername(string username)
+        {
+            return (username ?? string.Empty).ToLower();
         }
     }
 }
